When an air waybill header is marked for sending its FWB message, the same address complaint can show up several times for one party if more than one failure carries identical wording. Show each distinct error once per party, keeping errors that differ in type, so users get a readable list.

Validate runs the address checks of the shipper and then of the consignee, and yields one labelled error for every error that comes back. Nothing compares an error with the ones before it. An address probably has several rules of its own, and two of them can fail with the same wording. The user then reads the same sentence twice under the same party and learns nothing from the second.

I want to leave out repeats at the point where errors are passed on, because this is where they gain their party label. Each party gets its own HashSet, keyed on error type and message. A single set keyed on the message alone would be wrong: it would swallow a consignee error merely because the shipper has the same one, and it would hide an error of another type behind the first. The rule name stays out of the key on purpose, since two rules with the same wording are exactly the case to collapse. The consequence is that only the first rule's name survives for a repeated message. Whether any consumer counts errors by rule name still has to be checked.

Suppose the shipper returns "Name required" twice with the same type, and the consignee returns it once. Today that gives three errors: two for the shipper and one for the consignee. With the sets in place it gives two, one for each party. If the shipper's two errors have different types, both still come through.

The sets are locals of the iterator, so each enumeration starts empty and nothing carries over between headers or into the state bag. That matters because the rule provider resolves this rule from a container, and I do not want to depend on the instance's lifetime. First occurrences keep their order, shipper before consignee. Tests should pin down the repeated shipper message, the same message on both parties, equal messages of different types, and a second enumeration giving the same result. The file's opening comment also has to mention that repeats are left out.

@@ -1,6 +1,7 @@
 /*
  * Validates the shipper and consignee addresses of an air waybill header whose FWB message is to
- * be sent, and passes on their errors with the party name put in front. Validate works on the
+ * be sent, and passes on their errors with the party name put in front. An error that repeats the
+ * type and message of an earlier one for the same party is left out. Validate works on the
  * header object it is given, despite the address type parameter, and forwards the context and
  * state bag to each address's own Validate.
  */
@@ -65,17 +66,28 @@
                 // Shipper errors are yielded before consignee errors; a null party is skipped.
                 if (airWaybillHeader.Shipper != null)
                 {
+                    // Type and message of the errors already yielded for this party.
+                    var shipperErrors = new HashSet<string>();
+
                     foreach (var validationError in airWaybillHeader.Shipper.Validate(context, ruleStateBag))
                     {
-                        yield return SanitizeErrorMessage(validationError, "Shipper");
+                        if (shipperErrors.Add(validationError.ErrorType + "|" + validationError.ErrorMessage))
+                        {
+                            yield return SanitizeErrorMessage(validationError, "Shipper");
+                        }
                     }
                 }
 
                 if (airWaybillHeader.Consignee != null)
                 {
+                    var consigneeErrors = new HashSet<string>();
+
                     foreach (var validationError in airWaybillHeader.Consignee.Validate(context, ruleStateBag))
                     {
-                        yield return SanitizeErrorMessage(validationError, "Consignee");
+                        if (consigneeErrors.Add(validationError.ErrorType + "|" + validationError.ErrorMessage))
+                        {
+                            yield return SanitizeErrorMessage(validationError, "Consignee");
+                        }
                     }
                 }
             }
